A named selection parameter only picks up its current value when it is created from a named selection while a window is active. Opened from an existing edit parameter, or created before any window is active, it reports a start value based on 0, and in the second case its dimension type also stays at the default. Users then begin from a number unrelated to the model. The start value should reflect the named selection's current value in both situations, as soon as a window is available. A dimension type that is already set must never be replaced, and a value of a different type must not be used.

The class caches one number, `cachedInitialValue`, and the start value is built from it: returned as stored for a signed ratio, otherwise converted through `SrDesignParameterHelper.ValueConverter`. At present only the constructor taking an `INamedSelection` ever fills that field. The constructor taking an `ISrDesignParameter` sets `DimensionValueType` from `editParameter.ValueType.Value` and leaves the number alone, so it stays 0. The program creates this class through both constructors, so the second case is an ordinary path.

The named-selection constructor has its own gap. It makes exactly one attempt with `TryGetValue`, which goes through `InteractionWindow.ActiveWindow`. If that is null the read fails, and nothing tries again. The object then keeps 0 and the default `DimensionValueType` for its whole life, even if a window becomes active a moment later. A failure caused by bad timing therefore looks the same as a named selection that really holds 0.

Two examples show the effect. Take a named selection holding a signed ratio of 0.25, wrapped while no window is active. Under the present lines the cached number is 0 and the type is the enum default, so the start value derives from 0. Under the new lines the first request for the type or the start value, made once a window is active, reads 0.25 with `SignedDoubleRatio`, and the start value is 0.25. Take next an edit parameter of type `SignedDoubleRatio` whose named selection currently holds 0.4. Today its start value is 0; afterwards it is 0.4.

My approach is to treat the read as pending until it can really be made. A flag, `isInitialReadPending`, is set by both constructors, and `ReadInitialValueIfPending` does the work. The named-selection constructor calls it straight away, so with an active window the value and type are still read at construction. The edit-parameter constructor only marks the read as pending, and `GetInitialStartValue` triggers it. Opening an edit parameter therefore costs no extra query unless somebody asks for the start value.

I considered simply calling `TryGetValue` in the edit-parameter constructor as well. That would cover one gap but not the other, because a missing window at construction would still leave 0 behind permanently. It would also query the value for every edited parameter, including those whose start value is never needed. Retrying on every request until a read succeeds is the other obvious option, but a named selection without a readable value would then be queried again and again. I clear the flag just before the query, so there is one real attempt per object. That is also why the new method checks `InteractionWindow.ActiveWindow` itself: the boolean from `TryGetValue` cannot tell a missing window from a missing value.

The dimension type needs care, because `DimensionValueType` has a public setter. If a caller sets it while the read is still pending, a later read must not overwrite that choice. I give the property a backing field and let the setter record that the type is known. A late read adopts the type it finds only if none is known yet. If a known type differs from the type found, the number is discarded, since converting it with the wrong type would give a plausible but wrong start value. So an edit parameter of type `SignedDoubleRatio` whose named selection now reports another type keeps 0, as it does today.

The getter also performs the pending read, but only while the type is unknown. Without this, the answer would depend on call order: asking for the type first would give the default, and asking after the start value would give the real type. A getter that may query the window is a little unusual, but it can reach the query at most once, and never for an edit parameter, whose type is known from construction. The method clears the flag before it queries, so it cannot start a second read while the first one is running.

The flag deliberately has no field initializer. C# runs field initializers before the base constructor, so an initial true would allow a read while the base class is still setting itself up, should it ever call an overridden member there. Setting the flag in the constructor bodies avoids that. I also wait while `NamedSelection` is null, because an edit parameter may refer to something that no longer resolves. In that case the start value stays based on 0 and no null is passed to the query.

For edit parameters, the base class probably resolves the selection from the parameter in the same way as it does for writing steps, but this still has to be checked in the running program. It is also worth checking whether the base class asks for the start value when a parameter is opened for editing or takes it from the stored parameter. In the latter case the new value only matters when the start value is requested explicitly.

Tests should pin down the late read after construction without a window, both through the type and through the start value. They should cover an edit parameter with a matching type and one with a differing type, where the type stays and the start value remains based on 0. One test should set `DimensionValueType` before the window appears and confirm that it survives. Another should count queries for a named selection without a readable value and expect a single one. The comments at the top of the file and on `cachedInitialValue` describe the old rule, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes a named selection as an editable design parameter whose value carries a dimension type.
- * Built from a named selection, it reads the current value and type once through the active window
- * and caches them. Built from an edit parameter, the type comes from that parameter and the cached
- * value stays 0. The start value is the cached value, converted with the current units unless the
- * type is a signed ratio, and each step writes its value back through NamedGroupHelper.
+ * The current value and type are read once through the active window and cached. Built from a named
+ * selection, the read happens at construction, or on first use if no window was active by then.
+ * Built from an edit parameter, the type comes from that parameter and the value is read when the
+ * start value is first requested. The start value is the cached value, converted with the current
+ * units unless the type is a signed ratio, and each step writes its value back through
+ * NamedGroupHelper.
  */
 using OblaLio.Geometry;
 using OblaLio.Numeric;
@@ -14,10 +16,19 @@
     internal class NamedSelectionParameterData : StoredSelectionParameterData, INamedSelectionParameterData
     {
         /// <summary>
-        /// Value read at construction; only the named-selection constructor sets it, otherwise it
-        /// stays 0.
+        /// Value read from the named selection; 0 until a read succeeds.
         /// </summary>
         private double cachedInitialValue;
+
+        /// <summary>
+        /// True while the single read of the current value is still to be made. Set in the
+        /// constructor bodies so that no read can start while the base class is being constructed.
+        /// </summary>
+        private bool isInitialReadPending;
+
+        private DimensionValueType dimensionValueType;
+
+        private bool isTypeKnown;
 
         internal NamedSelectionParameterData(ISrDesignParameter editParameter)
             : base(editParameter)
@@ -26,20 +37,33 @@
             // Reading Value throws InvalidOperationException when the edit parameter carries no
             // value type.
             this.DimensionValueType = editParameter.ValueType.Value;
+            // The value itself is read when the start value is first requested.
+            this.isInitialReadPending = true;
         }
 
         internal NamedSelectionParameterData(INamedSelection namedSelection)
             : base(namedSelection)
         {
-            // If no value can be read, both the type and the cached value keep their defaults.
-            if (this.TryGetValue(out double initialValue, out DimensionValueType valueType))
+            // Without an active window the read stays pending and is made on first use.
+            this.isInitialReadPending = true;
+            this.ReadInitialValueIfPending();
+        }
+
+        public DimensionValueType DimensionValueType
+        {
+            get
             {
-                DimensionValueType = valueType;
-                cachedInitialValue = initialValue;
+                // A known type never depends on the pending read.
+                if (!this.isTypeKnown)
+                    this.ReadInitialValueIfPending();
+                return this.dimensionValueType;
+            }
+            set
+            {
+                this.dimensionValueType = value;
+                this.isTypeKnown = true;
             }
         }
-
-        public DimensionValueType DimensionValueType { get; set; }
 
         public bool DisallowNegativeValue => false;
 
@@ -49,6 +73,7 @@
 
         protected override double GetInitialStartValue()
         {
+            this.ReadInitialValueIfPending();
             // A signed ratio is returned as stored, skipping the unit conversion applied to every
             // other type.
             if (this.DimensionValueType == DimensionValueType.SignedDoubleRatio)
@@ -56,6 +81,22 @@
                 return this.cachedInitialValue;
             }
             return SrDesignParameterHelper.ValueConverter(this.cachedInitialValue, this.DimensionValueType, this.Units, false, null);
+        }
+
+        private void ReadInitialValueIfPending()
+        {
+            // The read waits for a window and a resolved selection, and is then made only once.
+            if (!this.isInitialReadPending || InteractionWindow.ActiveWindow == null || this.NamedSelection == null)
+                return;
+            this.isInitialReadPending = false;
+            // If no value can be read, both the type and the cached value stay as they are.
+            if (!this.TryGetValue(out double initialValue, out DimensionValueType valueType))
+                return;
+            // A value of a different type must not be converted with the type already known.
+            if (this.isTypeKnown && valueType != this.dimensionValueType)
+                return;
+            this.DimensionValueType = valueType;
+            this.cachedInitialValue = initialValue;
         }
 
         private bool TryGetValue(out double value, out DimensionValueType valueType)
